A tailor always turns away trade with the same line, that all of its products are at the local Market, even when its last production gave nothing. That sends the player looking for clothing that may not exist. The refusal should reflect how the shop is doing: one message when the latest production came up empty, a gloomier one when it has been empty three times or more in a row, and today's wording otherwise. What the tailor produces and the refusal to trade must not change. Saves keep their format, so a loaded tailor starts with today's wording.

GetTradeRejectionText returns one fixed sentence, "You can find all of my products at the local Market." It is the tailor's only answer to a player who wants to buy, because CanPlayerTradeHere returns false without looking at anything. The sentence is right as long as the shop turns out clothing. When it does not, the sentence still promises products, and the player goes to the market on the strength of it.

The cause is that the building keeps no memory of its own output. ProduceItems is a one-line pass-through that returns whatever ProduceFromJob(null) gives. The moment the list is handed to the caller, the tailor has lost the only direct evidence of whether it made anything. So the need has two halves: remember the outcome where it is known, and use it where the player is answered.

The smallest useful memory is a count of how many productions in a row came back empty. I prefer that to a plain yes-or-no flag, because one empty round and a long dry spell mean different things to someone deciding whether to walk to the market. After one empty round, earlier clothing may well be on sale. After several, that is doubtful. A counter called idleRounds that goes back to zero on any output covers both, and zero naturally stands for "nothing to complain about", which is also the right starting value.

I considered putting the number of pieces made into the message. I decide against it, since a list entry may not equal one piece of clothing; an item could probably carry a quantity, and that would have to be checked elsewhere. Empty versus not empty holds under either reading. I also considered calling ProduceFromJob from GetTradeRejectionText to find out the current state, but asking for a message must not make goods or use up materials, so recording the result during real production is the safer way.

The threshold for the gloomier message is three rounds, held in a named constant, LongIdleRounds. The counter stops growing once it reaches that value, because no message depends on a larger number, and a shop that stays idle for a very long game then needs no thought about how high the number climbs. The choice of three is a matter of taste, and the constant makes it easy to tune.

Take a shop whose latest production is an empty list after an earlier successful one. Under the present lines the player reads "You can find all of my products at the local Market." With the counter, idleRounds goes from 0 to 1 and the answer becomes "I have finished nothing new this time. Anything I made before is at the local Market." I word it that way on purpose: a shop that has never made anything can also reach this state, and "anything I made before" stays true for it, where a promise of earlier work would not.

Now take three empty lists in a row. At present the answer is the same cheerful sentence all three times. With the change the counter reads 1, 2 and 3; the first two give the message above, and the third gives "I have had nothing to finish for a while now. You will be lucky to find my products at the local Market." If the fourth production returns a list with one item, the counter drops to 0 and the familiar sentence is back at once.

Production itself has to stay exactly as it is. ProduceItems still calls ProduceFromJob(null) once, still ignores the random source and returns the very same list object, so whoever receives it gets what it gets today. The recording step only reads Count. I treat a null list as an empty round and do not let the new bookkeeping fail on it; null would still be passed through to the caller just as now. One thing remains to be checked in the town code: if something calls ProduceItems merely to preview output, that call would count as a round too.

A new building must begin with a clean count. The field starts at zero, and OnBuilt also sets it to zero. Both the game and the town code create tailors with new Tailor(), and some of those instances are probably templates, so I do not want a shop to inherit a dry spell from an object that was used before it was built. The parameterless constructor is untouched, so those calls keep working.

Saving is the one place where I accept a limit on purpose. The data row restores the building's location, and Extract creates a fresh Tailor. Carrying the counter across would need a new stored value, and a hint in a refusal message is not worth touching the save format for. A loaded tailor therefore begins at zero with the usual sentence and corrects itself at its next production. I state this in the header comment and in Extract, so nobody takes it for an oversight. The comment in CanPlayerTradeHere also needs care: it says the message sends the player to the market, which is too strong once the message can be discouraging.

A test should pin the sequence down: a fresh tailor gives today's sentence, one and two empty rounds give the first new message, three and four give the second, and one non-empty round restores the original. It should also check that ProduceItems returns the same list that ProduceFromJob supplies, that CanPlayerTradeHere is false in every state, that asking for the message twice gives the same answer, and that a tailor rebuilt through Extract speaks the usual sentence even if the saved one was idle.

@@ -4,7 +4,8 @@
  * and all production comes from that job. A visit only fills job positions, and the trade menu,
  * when refreshed, shows clothing under the armor filter. Saving reuses an id already in
  * visitedObjects or writes a new row with the location, and loading rebuilds a Tailor at the
- * stored location.
+ * stored location. The tailor also counts how many productions in a row gave nothing, and words its
+ * trade rejection accordingly. That count is not saved, so a loaded tailor starts from zero.
  */
 namespace Archmage
 {
@@ -14,6 +15,18 @@
 
     public class Tailor : Building
     {
+        /// <summary>
+        /// Number of empty productions in a row after which the tailor no longer expects the
+        /// market to have any of its products.
+        /// </summary>
+        private const int LongIdleRounds = 3;
+
+        /// <summary>
+        /// Empty productions in a row, up to LongIdleRounds. Zero means that the last production
+        /// gave something, or that there has been none yet.
+        /// </summary>
+        private int idleRounds = 0;
+
         public Tailor() : base()
         {
             name = "Tailor";
@@ -35,6 +48,8 @@
         public override void OnBuilt()
         {
             base.OnBuilt();
+            // A new shop has no dry spell behind it.
+            idleRounds = 0;
             // ProduceItems draws its output from this job through ProduceFromJob.
             AddJob(new JobTailor());
         }
@@ -43,9 +58,33 @@
 
         /// <summary>
         /// The random source is ignored, and the output depends only on the tailor job added in
-        /// OnBuilt.
+        /// OnBuilt. Whether anything was made is remembered for GetTradeRejectionText.
         /// </summary>
-        public override List<Item> ProduceItems(Random random) { return ProduceFromJob(null); }
+        public override List<Item> ProduceItems(Random random)
+        {
+            List<Item> items = ProduceFromJob(null);
+            RecordRound(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Updates the count of empty productions in a row. The items are only counted, never
+        /// changed.
+        /// </summary>
+        private void RecordRound(List<Item> items)
+        {
+            if (items != null && items.Count > 0)
+            {
+                idleRounds = 0;
+                return;
+            }
+
+            // No message depends on a higher count, so it stops at the limit.
+            if (idleRounds < LongIdleRounds)
+            {
+                idleRounds++;
+            }
+        }
 
         #endregion
 
@@ -53,13 +92,26 @@
 
         public override bool CanPlayerTradeHere()
         {
-            // Returning false here works together with GetTradeRejectionText, whose message sends
-            // the player to the local market.
+            // Returning false here works together with GetTradeRejectionText, whose message tells
+            // the player what to expect at the local market.
             return false; // You want the market.
         }
 
         public override string GetTradeRejectionText()
         {
+            if (idleRounds >= LongIdleRounds)
+            {
+                return "I have had nothing to finish for a while now. " +
+                    "You will be lucky to find my products at the local Market.";
+            }
+
+            if (idleRounds > 0)
+            {
+                // This must also hold for a shop that has never made anything.
+                return "I have finished nothing new this time. " +
+                    "Anything I made before is at the local Market.";
+            }
+
             return "You can find all of my products at the local Market.";
         }
 
@@ -90,6 +142,7 @@
             }
             public override Defiance.SaveSystem.ISaveable Extract()
             {
+                // The count of idle rounds is not part of the row, so it starts again at zero.
                 Tailor building = new Tailor();
                 this.SetBaseLocation(building);
                 return building;
